Interpolation outside the sampled range follows fixed rules that callers cannot change. Below the first point, the value ramps from the origin, or drops to 0 when a heuristic distrusts the ramp. Above the last point, only the raw array form lets a caller extend the last segment, and no form returns 0 or holds the first value. Callers need to choose, for each side, whether out-of-range points give zero, the nearest end value, a straight-line extension, or today's behaviour. This matters for input curves that start late or stop early. Existing calls must keep their current results.

Today every interpolation in this helper ends up in the double[] overload that takes a bool. It finds the bracket with FindInterpolationIndex and then handles the two out-of-range cases in two hard-coded blocks. When the index is negative, p lies below the first x. The code then returns p * yValues[0] / xValues[0], a ramp from the origin. It returns 0.0 instead when p is negative, when the first x is 0, or when the first x exceeds half of the second. When the index is the last one, p lies at or beyond the last x. With useConstExt the last y is returned; otherwise the index is stepped back and the last segment is extended.

The gap is that the lower side has only one rule, and the upper side choice is reachable only through the raw-array call. The series and plot overloads call Interpolate(IPlot, double, Unit, Unit), which calls the three-argument array form, which passes true. So a caller interpolating an input function at simulation times always gets the origin ramp below and a held last value above.

The origin ramp fits curves that really start at zero at time zero. It is wrong for a curve whose first sample is already on a plateau. It is also wrong when a caller wants points outside the data to count as nothing, or to continue the trend. The halving heuristic makes this harder to reason about. For x 4 and 5, anything below 4 gives 0. For x 2 and 5, the ramp applies.

I want one small enum, Extrapolation, with four values: FromOrigin, Zero, Constant and Linear. The core overload takes one value for each side. FromOrigin only makes sense below the first point, so the core throws an ArgumentException naming "above" if it is passed for the upper side. Quietly treating it as something else would hide a caller mistake.

The alternative the code itself suggests is to keep adding bools next to useConstExt, one for the lower side and perhaps another for zero. That gives unreadable call sites and combinations that mean nothing. An enum per side says at the call site what happens. I also prefer to keep the bool overload as it is for compatibility and have it delegate. It maps to FromOrigin below, and to Constant or Linear above depending on useConstExt.

Defaults must not move. The three-argument array overload still passes true, so it still gets FromOrigin and Constant. The IPlot, ITimeDataSeries and IDataPlot overloads that exist today keep their bodies and their calls. Their results are unchanged, including the unit handling through GetValues(xUnit) and GetValues(yUnit). Those existing call paths include the single-time reads of an integral at a start and an end time, and the model code that interpolates input functions at simulation times.

For callers who want a choice, I add three overloads that mirror the existing ones and take below and above. The first takes a time-data series, time series and DataUnit, like the one used to resample plasma at tissue times. The second takes a plot and series. The third is the scalar form with an x unit and a y unit. Each converts units exactly as its sibling does and passes the two modes through.

Inside the lower block, a switch on below picks the rule. Zero returns 0.0 and Constant returns yValues[0]. Linear moves the bracket to index 0 and falls through to the ordinary two-point formula, which extends the first segment backwards. FromOrigin, the default branch, keeps the present ramp and its three reasons for returning 0 unchanged.

Linear below needs a second point. With a single sample, I return the one value instead of letting the code fall into the upper-side block, where the above mode would wrongly apply. Arrays with a single sample otherwise behave as today for the existing paths.

The upper side needs more care, because the index equals the last position both when p is beyond the last x and when p equals it exactly. Constant returns yValues[indLow] as before. Zero must not turn an exact hit into 0, so it returns the last y when xValues[indLow] equals p and 0.0 otherwise. Linear keeps the existing step-back and falls through. I deliberately leave that path untouched, including its throw for a single-point array, so the bool overload with false still fails the same way it does now.

Empty arrays: FindInterpolationIndex returns -1, so the lower block always handles them. FromOrigin still throws at xValues[0], while Constant and Linear throw at yValues[0]. Zero now returns 0.0, which is harmless and matches what Zero means. I will state this in the comment that currently says an empty xValues throws, since under Zero that is no longer true.

An example shows the difference. Take x 2 and 5 with y 10 and 16, which is a slope of 2. At p 1, FromOrigin gives 1 * 10 / 2 = 5, exactly as the present lines give. Zero gives 0, Constant gives 10, and Linear gives 10 + (1 - 2) * 2 = 8. At p 7, Constant gives 16 as today, Linear gives 16 + 2 * 2 = 20, and Zero gives 0. At p 5 exactly, every above mode gives 16. Inside the range, for example at p 3.5, all modes give 13, because the in-range interpolation does not change.

Tests should pin these values. They should check that the existing three-argument call still returns 5.0 for the case the suite already asserts. They should check that each lower mode gives 5, 0, 10 and 8 at p 1 for the data above, and each upper mode gives 16, 20 and 0 at p 7 and 16 at p 5. They should also cover the throw when FromOrigin is passed as above, Zero on an empty array, and Linear below with a single point returning that point's value. One test through the new time-series overload should confirm that units are converted before the modes apply. The header comment of the file also needs a sentence about the per-side rule and its defaults. Without it, the summary would keep describing a single fixed path.

@@ -2,13 +2,34 @@
  * Numeric helpers for curves: linear interpolation of one curve at another's sample points, half
  * time steps, and a cumulative trapezoid integral. The Interpolate overloads on plots and series
  * first convert units, then all pass to the double[] overload, which finds its bracket through
- * FindInterpolationIndex. HalfTimeDifs and CalcRefIntegral take times in minutes.
+ * FindInterpolationIndex. Points outside the sampled range follow an Extrapolation rule per side,
+ * chosen by the caller or defaulting to a ramp from the origin below and the last value above.
+ * HalfTimeDifs and CalcRefIntegral take times in minutes.
  */
 using System;
 using ValleVik.Common;
 
 namespace ValleVik.Modeling
 {
+    /// <summary>
+    /// How Interpolate treats a point outside the sampled x range. FromOrigin applies only below
+    /// the first point.
+    /// </summary>
+    public enum Extrapolation
+    {
+        /// <summary>Ramp linearly from the origin to the first point, or 0 where the ramp is not trusted.</summary>
+        FromOrigin,
+
+        /// <summary>Return 0 outside the range.</summary>
+        Zero,
+
+        /// <summary>Hold the nearest end value.</summary>
+        Constant,
+
+        /// <summary>Extend the line through the two nearest end points.</summary>
+        Linear
+    }
+
     public static class ModelUtils
     {
         public static IDataPlot Interpolate(IDataPlot plot, IDataSeries p)
@@ -29,12 +50,30 @@
             return new TimeDataSeries(new DataSeries(result, u), p);
         }
 
+        /// <summary>
+        /// As the overload above, with the rule for times below the first and above the last sample.
+        /// </summary>
+        public static ITimeDataSeries Interpolate(ITimeDataSeries plot, ITimeSeries p, DataUnit u, Extrapolation below, Extrapolation above)
+        {
+            double[] result = Array.ConvertAll(p.GetValues(), delegate(double d) { return Interpolate(plot, d, p.Unit, u, below, above); });
+            return new TimeDataSeries(new DataSeries(result, u), p);
+        }
+
         public static IPlot Interpolate(IPlot plot, ISeries p)
         {
             double[] result = Array.ConvertAll(p.GetValues(), delegate(double d) { return Interpolate(plot, d, p.Unit, plot.Values.Unit); });
             return new Plot(new DataSeries(result, plot.Values.Unit), p);
         }
 
+        /// <summary>
+        /// As the overload above, with the rule for points below the first and above the last x.
+        /// </summary>
+        public static IPlot Interpolate(IPlot plot, ISeries p, Extrapolation below, Extrapolation above)
+        {
+            double[] result = Array.ConvertAll(p.GetValues(), delegate(double d) { return Interpolate(plot, d, p.Unit, plot.Values.Unit, below, above); });
+            return new Plot(new DataSeries(result, plot.Values.Unit), p);
+        }
+
         public static double Interpolate(IPlot plot, double p)
         {
             return Interpolate(plot.ReferenceValues.GetValues(), plot.Values.GetValues(), p);
@@ -49,6 +88,14 @@
             return Interpolate(plot.ReferenceValues.GetValues(xUnit), plot.Values.GetValues(yUnit), p);
         }
 
+        /// <summary>
+        /// As the overload above, with the rule for points below the first and above the last x.
+        /// </summary>
+        public static double Interpolate(IPlot plot, double p, Unit xUnit, Unit yUnit, Extrapolation below, Extrapolation above)
+        {
+            return Interpolate(plot.ReferenceValues.GetValues(xUnit), plot.Values.GetValues(yUnit), p, below, above);
+        }
+
         public static double Interpolate(IPlot plot, double p, Unit xUnit)
         {
             return Interpolate(plot.ReferenceValues.GetValues(xUnit), plot.Values.GetValues(), p);
@@ -57,36 +104,77 @@
         public static double Interpolate(double[] xValues, double[] yValues, double p) { return Interpolate(xValues, yValues, p, true); }
 
         /// <summary>
+        /// Ramps from the origin below the first x; above the last x holds the last y with
+        /// useConstExt, otherwise extends the last segment.
+        /// </summary>
+        public static double Interpolate(double[] xValues, double[] yValues, double p, bool useConstExt)
+        {
+            return Interpolate(xValues, yValues, p, Extrapolation.FromOrigin, useConstExt ? Extrapolation.Constant : Extrapolation.Linear);
+        }
+
+        /// <summary>
         /// xValues must be ascending for the binary search. Between points the result is linear: x
-        /// 0 and 10 with y 0 and 100 give 40 at p 4.
-        /// </summary>
-        public static double Interpolate(double[] xValues, double[] yValues, double p, bool useConstExt)
-        {
+        /// 0 and 10 with y 0 and 100 give 40 at p 4. Outside the range, below and above choose the
+        /// rule; FromOrigin is not allowed for above.
+        /// </summary>
+        public static double Interpolate(double[] xValues, double[] yValues, double p, Extrapolation below, Extrapolation above)
+        {
+            if (above == Extrapolation.FromOrigin)
+            {
+                throw new ArgumentException("FromOrigin applies only below the first point.", "above");
+            }
+
             int indLow = FindInterpolationIndex(xValues, p);
 
-            // p lies below the first x, so the value ramps linearly from the origin to the first
-            // point. It is 0 instead when p is negative, the first x is 0, or the first x exceeds
-            // half the second. For x 2 and 5 with y0 10, p 1 gives 5, while x 4 and 5 give 0. An
-            // empty xValues throws at xValues[0].
+            // p lies below the first x. Zero gives 0, Constant the first y, and Linear extends the
+            // first segment, or gives the first y when there is only one point. With FromOrigin the
+            // value ramps linearly from the origin to the first point. It is 0 instead when p is
+            // negative, the first x is 0, or the first x exceeds half the second. For x 2 and 5 with
+            // y0 10, p 1 gives 5, while x 4 and 5 give 0. An empty xValues throws except under Zero.
             if (indLow < 0)
             {
-                 double reference = xValues[0];
-
-                // this is an extrapolation
-                if (p < 0 || reference == 0 || (xValues.Length > 1) && (2.0 * reference > xValues[1]))
+                switch (below)
                 {
-                    return 0.0;
+                    case Extrapolation.Zero:
+                        return 0.0;
+
+                    case Extrapolation.Constant:
+                        return yValues[0];
+
+                    case Extrapolation.Linear:
+                        if (xValues.Length < 2) { return yValues[0]; }
+                        indLow = 0;
+                        break;
+
+                    default:
+                        double reference = xValues[0];
+
+                        // this is an extrapolation
+                        if (p < 0 || reference == 0 || (xValues.Length > 1) && (2.0 * reference > xValues[1]))
+                        {
+                            return 0.0;
+                        }
+
+                        return (p * yValues[0]) / reference;
                 }
-
-                return (p * yValues[0]) / reference;
-            }
-
-            // p lies at or beyond the last x: with useConstExt the last y is returned, otherwise
-            // the line through the last two points is extended.
+            }
+
+            // p lies at or beyond the last x: Constant returns the last y, Zero returns 0 unless p
+            // equals the last x, and Linear extends the line through the last two points.
             if (indLow == xValues.Length - 1)
             {
-                if (useConstExt) { return yValues[indLow]; }
-                --indLow;
+                switch (above)
+                {
+                    case Extrapolation.Constant:
+                        return yValues[indLow];
+
+                    case Extrapolation.Zero:
+                        return xValues[indLow] == p ? yValues[indLow] : 0.0;
+
+                    default:
+                        --indLow;
+                        break;
+                }
             }
 
             double pLow = xValues[indLow];
